On the traverse result screen, OK goes dead after a press that leads nowhere: if the work gives no following page, or an error is shown, the user stays on the screen with OK disabled. Meanwhile re-measure, row taps and the row menu keep responding while OK is already moving on, so two screens can be requested at once.

OK should be usable again whenever no move begins. Once a move by OK or re-measure has begun, further presses, row taps and row menus should be ignored until the screen starts again. Opening a row's detail must not lock anything.

The OK handler sets EnabledButtonOK to false before it asks the view for the next page, and it sets it back to true in exactly one place, the branch where DoRotate returns false. Every other way out leaves the button disabled. That is right when a new screen is about to replace this one, and wrong when nothing opens, because the user is left on a result page whose main button does nothing.

There are three ways to end up in that state. DoWork can return a page that matches none of the three cases, so the switch falls through without navigating. Something can throw after the button is disabled, be it DoWork, DoRotate or the call that opens the screen. And the view can fail the cast to SurveyTraverseResultView, in which case the handler skips all its work with OK already off. Only OnStart turns the button on again, and nothing in these paths makes the screen start again.

The second weakness is the mirror image. Disabling OK is meant as mutual exclusion, which the comment beside the DoRotate failure says outright, but it only protects OK from itself. The re-measure handler calls StartFragmentEx without looking at whether a move is under way. The row menu opens just as freely, and the detail handler checks only that SelectData and the view are present and that the offset index is not negative. I expect fragment navigation to finish slightly after the call returns, so a quick second tap probably has a window in which to ask for another screen.

Both problems come from the same gap: the screen has no notion of being on its way out. OK's enabled state is a stand-in for it that is set too early, cleared too rarely and read by nobody else. So I want one explicit state, IsLeavingScreen, and one method, LeaveScreen, that owns setting and clearing it. The move itself goes in as a delegate that answers whether it really began, since only the code that picks the page knows that.

LeaveScreen returns at once if a move is already under way. Otherwise it raises the state, disables OK, runs the delegate, and in a finally block restores both unless the delegate reported a start. Using finally rather than a catch matters: the handlers already show unexpected errors through MesBox, and I want the exception to reach them untouched. The only difference is that by the time the message appears, OK is usable again.

A smaller repair would be to sprinkle EnabledButtonOK = true into a default case and into the catch block. That would cure the dead button, but each new case would have to remember it, and re-measure and the rows would still be unguarded. Disabling the left button through a property is another thought, but the code around here only shows its visibility and caption being set, and hiding it mid-move would make the layout jump. A flag checked at the entry points avoids both.

Take a DoWork result outside the three named pages. Under the present lines EnabledButtonOK becomes false, the switch matches nothing, the handler ends, and OK stays false. Under the new lines the default case returns false, isStarted remains false, and the finally block sets IsLeavingScreen to false and EnabledButtonOK to true. The user sees the same result page as before, but can press OK again.

Now take 自動測定2R結果画面 with DoRotate returning true. At present the 2R measurement is requested with data.Bool set to true, and a re-measure tap that lands before the screen changes also calls StartFragmentEx, for the settings screen. With the new lines the first request is the same, the delegate returns true, and IsLeavingScreen stays true. The late tap enters LeaveScreen, finds the state raised and returns, so only the 2R measurement is requested. If DoRotate returns false instead, the delegate returns false and OK comes back, which is today's outcome for that case.

The 自動測定Tro2R計算結果画面 case needs a little care. The callback handed to BackToFragmentEx builds the progress dialog and passes it DoTrunToR, and I keep that body as it is. The delegate returns true once BackToFragmentEx has returned, whether or not the callback has run yet, because the return to the settings tab has been requested by then. If BackToFragmentEx throws, that return is never reached and the screen is released.

Re-measure goes through the same method and answers true after its StartFragmentEx call. That brings a visible side effect: OK is disabled as soon as re-measure is accepted, where today it stays enabled. I think that is the right reading of exclusion, since an OK press at that moment would run DoWork for a screen the user is leaving. It also means a double tap on re-measure opens the settings once.

The state has to be lowered when the user comes back. OnStart already re-enables OK for precisely that purpose, so clearing IsLeavingScreen belongs next to it. I know this screen is opened with StartFragmentEx after the 1L measurement and returned to with BackToFragmentEx after a full re-measure, and neither call passes anything that would need to change. Both presumably lead through OnStart, which the present handling of OK already relies on.

Rows are different. I let the detail handler and the row menu check the state but not raise it. Detail opens with StartFragment rather than StartFragmentEx, and whether returning from it always runs OnStart still has to be checked. If it did not, a raised state would freeze the whole screen after the first look at a row, a far worse fault than the one I am mending. The handler can also open nothing, since its index may come out negative after the offset, and then there would be nothing to wait for. Putting the check in the detail handler itself also covers a menu that was already open when a move began.

One consequence deserves attention: with OK alive after a result that leads nowhere, pressing it again runs DoWork a second time. A failed DoRotate already allows that today, so DoWork is presumably safe to repeat, but I would confirm it for the other results. I do not need any locking around the state, because it is read and written from the button, list and start handlers, which run on the UI thread.

A test should pin OK's state and the number of navigation requests for each outcome: an unmatched page, a DoWork that throws, a DoRotate that returns false, and each of the three pages that do navigate. It should then fire re-measure, a row tap and a row menu after a successful OK and expect no second request, run OnStart and expect all of them to work again. A last case should open a row's detail and check that OK is still enabled afterwards.

@@ -49,8 +49,9 @@
 
                 // OKボタン
                 VisibleButtonOK = true;
-                // OK is re-enabled on each start, because a press disables it and only a failed
-                // DoRotate turns it back on.
+                // Each start makes the screen usable again. A move that has begun keeps OK disabled
+                // and the other operations ignored until this point.
+                IsLeavingScreen = false;
                 EnabledButtonOK = true;
                 var viewModel = Instance as SurveyTraverseResultView;
                 ButtonOKCaption = viewModel.ButtonOKCaption;
@@ -78,16 +79,17 @@
                 // 親クラス呼び出し
                 base.OnButtonOKClick(sender, e);
 
-                // OK stays disabled on every path except a failed DoRotate. This includes a DoWork
-                // result that matches no case below.
-                EnabledButtonOK = false;
-
-                var viewModel = Instance as SurveyTraverseResultView;
-                if (viewModel != null)
-                {
+                // The move counts as begun only when a page is really opened. On every other
+                // outcome LeaveScreen makes the screen usable again.
+                LeaveScreen(() =>
+                {
+                    var viewModel = Instance as SurveyTraverseResultView;
+                    if (viewModel == null)
+                    {
+                        return false;
+                    }
+
                     var ret = viewModel.DoWork();
-                    // Any page value other than the three cases leaves the switch with no
-                    // navigation.
                     switch (ret)
                     {
                         case TraversePage.追随2R計算結果画面:
@@ -96,15 +98,14 @@
                                 // ビジュアル初期化
                                 if (!viewModel.DoRotate())
                                 {
-                                    EnabledButtonOK = true;  // delayedできないので排他処理
-                                    return;
+                                    return false;
                                 }
                                 // 2Rの測定へ
                                 ParcelableData data = new ParcelableData();
                                 data.Bool = true;
                                 StartFragmentEx(typeof(SurveyTraverse2RLMeasureFragment), data);
                             }
-                            break;
+                            return true;
                         case TraversePage.自動測定Tro2R計算結果画面:
                             // The callback given to BackToFragmentEx creates the progress dialog
                             // and hands it DoTrunToR. DoTrunToR starts its own Task, so the
@@ -117,9 +118,12 @@
                                 // ダイアログ表示
                                 this.Progress.Show(DoTrunToR);
                             });
-                            break;
+                            return true;
+                        default:
+                            // 遷移先の画面なし
+                            return false;
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -137,7 +141,11 @@
             try
             {
                 // 測定設定へ画面遷移
-                base.StartFragmentEx(typeof(SurveyTraverseReMeeasureSettingsFragment));
+                LeaveScreen(() =>
+                {
+                    base.StartFragmentEx(typeof(SurveyTraverseReMeeasureSettingsFragment));
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -174,6 +182,12 @@
         {
             try
             {
+                // 画面遷移中はメニューを表示しない
+                if (IsLeavingScreen)
+                {
+                    return;
+                }
+
                 SelectData = CustomFragmentAdapter.GetItem(ListView, sender) as ViewDetail;
 
                 CustomPopupMenu menu = new CustomPopupMenu(this.Activity, sender);
@@ -227,7 +241,9 @@
             try
             {
                 var viewModel = Instance as SurveyTraverseResultView;
-                if (SelectData != null && viewModel != null)
+                // Opening a detail is refused during a move, but does not count as a move itself,
+                // so the screen is never locked by looking at a row.
+                if (!IsLeavingScreen && SelectData != null && viewModel != null)
                 {
                     // The list index is offset by viewModel.Count, so the first Count rows give a
                     // negative index and open nothing. For example, with Count 3, list index 5
@@ -253,6 +269,43 @@
 
         #region メソッド(private)
 
+        /// <summary>
+        /// True from the moment OK or re-measure is accepted until the screen starts again, or
+        /// until it turns out that no other screen is opened.
+        /// </summary>
+        private bool IsLeavingScreen { get; set; }
+
+        /// <summary>
+        /// 画面遷移の排他処理
+        /// </summary>
+        /// <param name="move">画面遷移処理(遷移を開始した場合はtrueを返す)</param>
+        private void LeaveScreen(Func<bool> move)
+        {
+            // 画面遷移中は無視
+            if (IsLeavingScreen)
+            {
+                return;
+            }
+
+            bool isStarted = false;
+            IsLeavingScreen = true;
+            EnabledButtonOK = false;  // delayedできないので排他処理
+            try
+            {
+                isStarted = move();
+            }
+            finally
+            {
+                // An exception also ends here with isStarted false, and goes on to the caller,
+                // which shows it.
+                if (!isStarted)
+                {
+                    IsLeavingScreen = false;
+                    EnabledButtonOK = true;
+                }
+            }
+        }
+
         private void DoTrunToR()
         {
             // Task.Run moves the turn off the calling thread. The dismissal comes back through the
